An account's API keys can only be listed in full: disabled and expired keys come back alongside the working ones. Any code that wants just the keys that still work has to filter the list itself and repeat the enabled and expiry rules that the lookup by hash already applies, and the two can drift apart. Please offer a way to list only an account's usable keys, newest first, in both memory and MongoDB mode, judged by exactly the same rules as the hash lookup. The existing full listing and the lookup must keep returning what they return today.

The provider answers two questions about keys today. Lookup by hash hands back a key only while it is enabled and not past its expiry, as the header comment says. Listing by account is deliberately wider: its summary states that disabled and expired keys are included, and the MongoDB query filters on AccountId alone before sorting by CreatedAt descending. Nothing sits between the two, so "which keys of this account would work right now" has no direct answer.

A consumer can of course take the full list and filter it. The trouble is that the expiry rule has details that are easy to get subtly wrong. ExpiresAt is nullable, and a null means the key never expires. The comparison is a strict less-than against DateTimeOffset.UtcNow, so a key whose ExpiresAt equals the current instant still counts as valid. A hand-written filter elsewhere could treat null as expired or use less-than-or-equal, and would then disagree with the lookup about the same key. The provider owns that rule, so the narrower listing belongs here.

I prefer a separately named method, FindUsableByAccountIdAsync, over a switch on the existing one. An overload with a bool in second position would make a call that passes a bare default there ambiguous between the bool and the CancellationToken, and a flag placed after the token reads badly and says little at the call site. A distinct name leaves the signature of FindByAccountIdAsync alone, and its results too. Its summary only gains a pointer to the narrower listing, so that a reader who does not want disabled and expired keys finds the alternative.

To keep the two places honest, the expiry test moves into a small private helper, IsExpired, which takes the key and the instant to judge it against. FindByKeyHashAsync calls it with DateTimeOffset.UtcNow, and the expression inside is the same HasValue check and strict comparison as before, so the lookup gives the same answers. The remark about null moves along with the test, while the remark that a lapsed key yields null stays next to the return it describes.

Passing the instant in, instead of reading the clock inside the helper, matters for the listing. If each key read the clock for itself, two keys with the same ExpiresAt could land on different sides of the boundary within one result. The new method reads the clock once, after the keys have been fetched, and judges them all against that value. Reading it after the fetch also means a slow query does not let through a key that lapses while the query runs.

The enabled condition goes into the query on both paths, but expiry is checked in process afterwards. Putting it into the MongoDB filter is tempting, yet the driver does not by default store a DateTimeOffset as a plain date, so a server-side range comparison would depend on how the model maps the field, which would have to be checked first. The in-process check avoids that question and lets both modes share one line. The cost is fetching a few expired keys that are then dropped, and an account probably holds few enough keys for that not to matter.

Take an account with three keys, and a clock at 12:00:00 UTC on 1 June. Key A was created on 1 May, is enabled and has a null ExpiresAt. Key B was created on 10 May, is enabled and expired at 11:59:59 that day. Key C was created on 20 May, is disabled and has no expiry. The present listing returns C, B, A, and goes on doing so. The new method drops C in the query, drops B because 11:59:59 is less than 12:00:00, and returns only A. Were B's ExpiresAt exactly the instant read from the clock, B would stay, and the result would be B, A.

Order needs no second sort, since filtering a list with Where preserves the newest-first order it arrived in. An account with no usable keys gets an empty list, not null. The program registers this provider as a service and calls EnsureIndexesAsync on it, and neither of those is affected; I see no need for a further index either, because the new query still narrows by account.

Tests in memory mode should pin down the mixed account above for both listings, a null expiry being kept, a past expiry being dropped, and the order of several usable keys. One more should confirm that every key the new listing returns is also found by its hash, since that agreement is the point of the change. The exact boundary is best tested with expiries comfortably either side of now, because the clock is not injectable.

@@ -1,8 +1,9 @@
 /*
  * Stores and looks up API keys by hash, reading from an in-memory collection when one is present
  * and from MongoDB otherwise. Lookup by hash returns a key only while it is enabled and not past
- * its expiry, while listing by account returns every key for that account, newest first. Indexes
- * are created only in MongoDB mode.
+ * its expiry, while listing by account returns every key for that account, newest first. A second
+ * listing by account returns only the keys that the lookup by hash would accept. Indexes are
+ * created only in MongoDB mode.
  */
 using TelreLia.Services.Cloud.Data.Memory;
 using TelreLia.Services.Cloud.Data.Model;
@@ -31,6 +32,15 @@
             await MongoCollection.Indexes.CreateManyAsync(new[] { keyHashIndex, accountIndex }, ct);
         }
 
+        /// <summary>
+        /// The one expiry rule for lookup and listing. A null ExpiresAt means the key does not
+        /// expire, and a key whose ExpiresAt equals now is not expired yet.
+        /// </summary>
+        private static bool IsExpired(CloudMcpApiKey key, DateTimeOffset now)
+        {
+            return key.ExpiresAt.HasValue && key.ExpiresAt.Value < now;
+        }
+
         public async Task<CloudMcpApiKey> FindByKeyHashAsync(string keyHash, CancellationToken ct = default)
         {
             CloudMcpApiKey hit;
@@ -47,15 +57,16 @@
 
             if (hit == null)
                 return null;
-            // A null ExpiresAt means the key does not expire. A key whose ExpiresAt is one second
-            // before now yields null, the same result a missing or disabled key gives.
-            if (hit.ExpiresAt.HasValue && hit.ExpiresAt.Value < DateTimeOffset.UtcNow)
+            // A key whose ExpiresAt is one second before now yields null, the same result a missing
+            // or disabled key gives.
+            if (IsExpired(hit, DateTimeOffset.UtcNow))
                 return null;
             return hit;
         }
 
         /// <summary>
         /// Disabled and expired keys are included, sorted by CreatedAt descending on both paths.
+        /// FindUsableByAccountIdAsync leaves them out.
         /// </summary>
         public async Task<IReadOnlyList<CloudMcpApiKey>> FindByAccountIdAsync(string accountId, CancellationToken ct = default)
         {
@@ -71,5 +82,31 @@
                 .SortByDescending(x => x.CreatedAt)
                 .ToListAsync(ct);
         }
+
+        /// <summary>
+        /// Only enabled keys that are not past their expiry, sorted by CreatedAt descending on both
+        /// paths. The list is empty when the account has no such key.
+        /// </summary>
+        public async Task<IReadOnlyList<CloudMcpApiKey>> FindUsableByAccountIdAsync(string accountId, CancellationToken ct = default)
+        {
+            List<CloudMcpApiKey> enabledKeys;
+            if (MemoryCollection != null)
+            {
+                enabledKeys = MemoryCollection.Values.Cast<CloudMcpApiKey>()
+                    .Where(x => x.AccountId == accountId && x.Enabled)
+                    .OrderByDescending(x => x.CreatedAt)
+                    .ToList();
+            }
+            else
+            {
+                enabledKeys = await MongoCollection.Find(x => x.AccountId == accountId && x.Enabled)
+                    .SortByDescending(x => x.CreatedAt)
+                    .ToListAsync(ct);
+            }
+
+            // Expiry is checked in process, with one reading of the clock for the whole list.
+            var now = DateTimeOffset.UtcNow;
+            return enabledKeys.Where(x => !IsExpired(x, now)).ToList();
+        }
     }
 }
